The application context announces its edit rights and its connected-and-synchronised state every time the connection, the synchronisation or the operation in progress changes, even when those values stay the same. Subscribers refresh for nothing. Code that changes connection and synchronisation together also has no way to do so in one go, so subscribers can briefly see editing forbidden although it is allowed before and after. Announce these derived values only when they really change, and let callers change both link states in one step. Setting each property on its own must keep working.

Three setters carry the state that matters here: IsConnected, OperationInProgress and IsSyncWithPlc. Each one checks that its own value differs, stores it, raises its own notification and then raises a fixed list of names for values computed from it. IsConnected raises five such names, OperationInProgress four and IsSyncWithPlc three. The lists state which values could be affected. None of the setters asks whether they are.

The getters show how often the answer is no. CanEditFunctionalMode is true only when there is no connection and no operation in progress. CanEditMetadataObject is true when no operation is in progress and the application is either offline or synchronised. As soon as an operation runs, both are false whatever the connection does, so a connection change in that period cannot move either of them.

Take an application that is offline and not synchronised, with OperationInProgress true, and set IsConnected to true. CanEditFunctionalMode is false before and false after, and so is CanEditMetadataObject. The present setter still raises six notifications: IsConnected, ConnectedAndSync and the four edit rights. ConnectedAndSync has not moved either, because the project is not synchronised. With the comparison in place only IsConnected is announced.

This is worth fixing because those values drive visible behaviour. The hardware tree consults CanEditConfiguration, the program workspace CanEditProgram and the ladder editor ConnectedAndSync, so subscribers probably re-evaluate commands or views on each announcement. A notification that says something changed when nothing did costs work and makes the event a poor signal for anyone who wants to react to a real transition.

The second problem is the gap between two assignments. Start offline and idle, not synchronised: CanEditMetadataObject is true. Set IsConnected to true and it becomes false, because the application is connected without being synchronised. Set IsSyncWithPlc to true and it is true again. Both steps are announced, so a subscriber can close an editor or disable a command for a state nobody intended. Comparing values does not help here, since each step is a genuine change.

For that I add a public method, SetLinkState, which takes both values. It notes which of the two differ, takes a picture of the derived values, stores both fields and only then raises anything. In the same example, SetLinkState(true, true) announces IsConnected, IsSyncWithPlc and ConnectedAndSync, and CanEditFunctionalMode because it goes from true to false. CanEditMetadataObject is true before and true after, so it is silent, and any subscriber that reads it during the announcements gets true.

The picture itself is a small private flags enumeration with one member per derived value, filled by a private property that reads the existing public getters. I deliberately leave the rules where they are. Repeating the conditions in the comparison would give two versions of the same rule that could drift apart, whereas reading the getters means that a later change to a rule is picked up without further work.

An obvious alternative is to route every setter through one method that receives all the link values and writes all the fields. It is shorter, but each setter would then write back values it merely read a moment earlier. If the connection and the operation flag are ever set from different threads, one assignment could undo the other. Today each setter writes only its own field, and I keep it that way. SetLinkState writes two fields because its caller supplies both.

Another alternative is a general scope that holds back notifications until it is closed. It would cover any combination of properties, but it needs a nesting count, a list of pending names and a rule for a scope that is never closed. The case that actually produces a misleading state is the pair of connection and synchronisation, so a method with two arguments is the proportionate answer.

Subscribers may react to an announcement by setting another property on the same object. For this reason I compare each derived value against the live state just before raising it, not against a second picture taken once. If a subscriber to IsConnected starts an operation, the inner setter announces what it alters, and the outer call continues with what is true at that moment. A right can be announced twice in such a case, but a change that still stands is never lost.

Order stays predictable. The property that was set is announced first, as now, and the derived names follow in the sequence the IsConnected setter uses today: ConnectedAndSync, then configuration, program, metadata and functional mode. The shorter lists in the other two setters are in the same relative order, so one shared sequence serves all three. In SetLinkState the connection comes before the synchronisation, and calling it with the values already held raises nothing.

What a caller notices is limited. The values returned by all properties are unchanged, and assigning the three properties one at a time still works, including the intermediate state, which is then truly what was asked for. The difference is that some announcements no longer occur. A subscriber that used the announcement of an edit right as a substitute for the announcement of the connection would have to listen to IsConnected instead, and that still has to be checked among the subscribers.

The new method is on the class only. Code that holds the object through IApplicationContext cannot call it until that interface offers it, which is a separate step, and the places that set both states can move over after that. Disconnecting benefits as well: clearing the synchronisation first and the connection second passes through connected but not synchronised, so CanEditMetadataObject dips to false, whereas SetLinkState(false, false) goes straight from true to true.

Tests should record the names raised by PropertyChanged. One should set IsConnected during an operation and expect that single name. One should set IsConnected and then IsSyncWithPlc from idle and expect CanEditMetadataObject in both steps, which pins the behaviour of separate assignments. One should call SetLinkState(true, true) from the same start, expect no announcement of CanEditMetadataObject and read it as true inside the handler. A last one should repeat the call and expect silence.

@@ -13,6 +13,22 @@
     /// </summary>
     public class ApplicationContext : IApplicationContext
     {
+        #region Nested types
+
+        /// <summary>The states computed from the link and from the operation in progress.</summary>
+        [Flags]
+        private enum DerivedStates
+        {
+            None = 0,
+            ConnectedAndSync = 1,
+            CanEditConfiguration = 2,
+            CanEditProgram = 4,
+            CanEditMetadataObject = 8,
+            CanEditFunctionalMode = 16
+        }
+
+        #endregion
+
         #region Fields
 
         private bool _isConnected;
@@ -64,13 +80,10 @@
             {
                 if (!(_isConnected == value))
                 {
+                    DerivedStates before = CurrentDerivedStates;
                     _isConnected = value;
                     RaisePropertyChanged("IsConnected");
-                    RaisePropertyChanged("ConnectedAndSync");
-                    RaisePropertyChanged("CanEditConfiguration");
-                    RaisePropertyChanged("CanEditProgram");
-                    RaisePropertyChanged("CanEditMetadataObject");
-                    RaisePropertyChanged("CanEditFunctionalMode");
+                    RaiseDerivedStatesChanged(before);
                 }
             }
         }
@@ -111,12 +124,10 @@
             {
                 if (!(_operationInProgress == value))
                 {
+                    DerivedStates before = CurrentDerivedStates;
                     _operationInProgress = value;
                     RaisePropertyChanged("OperationInProgress");
-                    RaisePropertyChanged("CanEditConfiguration");
-                    RaisePropertyChanged("CanEditProgram");
-                    RaisePropertyChanged("CanEditMetadataObject");
-                    RaisePropertyChanged("CanEditFunctionalMode");
+                    RaiseDerivedStatesChanged(before);
                 }
             }
         }
@@ -129,11 +140,10 @@
             {
                 if (!(_isSyncWithPlc == value))
                 {
+                    DerivedStates before = CurrentDerivedStates;
                     _isSyncWithPlc = value;
                     RaisePropertyChanged("IsSyncWithPlc");
-                    RaisePropertyChanged("ConnectedAndSync");
-                    RaisePropertyChanged("CanEditProgram");
-                    RaisePropertyChanged("CanEditMetadataObject");
+                    RaiseDerivedStatesChanged(before);
                 }
             }
         }
@@ -421,9 +431,48 @@
             get { return !_isConnected && !_operationInProgress; }
         }
 
+        /// <summary>Gets the derived states that are true now.</summary>
+        private DerivedStates CurrentDerivedStates
+        {
+            get
+            {
+                DerivedStates states = DerivedStates.None;
+                states |= ConnectedAndSync ? DerivedStates.ConnectedAndSync : DerivedStates.None;
+                states |= CanEditConfiguration ? DerivedStates.CanEditConfiguration : DerivedStates.None;
+                states |= CanEditProgram ? DerivedStates.CanEditProgram : DerivedStates.None;
+                states |= CanEditMetadataObject ? DerivedStates.CanEditMetadataObject : DerivedStates.None;
+                states |= CanEditFunctionalMode ? DerivedStates.CanEditFunctionalMode : DerivedStates.None;
+                return states;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets IsConnected and IsSyncWithPlc in one step: both hold their new value before
+        /// the subscribers are told.
+        /// </summary>
+        public void SetLinkState(bool isConnected, bool isSyncWithPlc)
+        {
+            bool connectionChanges = _isConnected != isConnected;
+            bool syncChanges = _isSyncWithPlc != isSyncWithPlc;
+            DerivedStates before = CurrentDerivedStates;
+
+            _isConnected = isConnected;
+            _isSyncWithPlc = isSyncWithPlc;
+
+            if (connectionChanges)
+            {
+                RaisePropertyChanged("IsConnected");
+            }
+            if (syncChanges)
+            {
+                RaisePropertyChanged("IsSyncWithPlc");
+            }
+            RaiseDerivedStatesChanged(before);
+        }
 
         /// <summary>Tells the subscribers that an indexed bit value changed.</summary>
         public void RaiseBitIndexedValueChanged()
@@ -442,6 +491,25 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>Raises PropertyChanged for each derived state that differs from before.</summary>
+        private void RaiseDerivedStatesChanged(DerivedStates before)
+        {
+            RaiseIfChanged(before, DerivedStates.ConnectedAndSync, "ConnectedAndSync");
+            RaiseIfChanged(before, DerivedStates.CanEditConfiguration, "CanEditConfiguration");
+            RaiseIfChanged(before, DerivedStates.CanEditProgram, "CanEditProgram");
+            RaiseIfChanged(before, DerivedStates.CanEditMetadataObject, "CanEditMetadataObject");
+            RaiseIfChanged(before, DerivedStates.CanEditFunctionalMode, "CanEditFunctionalMode");
+        }
+
+        private void RaiseIfChanged(DerivedStates before, DerivedStates state, string propertyName)
+        {
+            // Read the states again each time: a subscriber may have changed them meanwhile.
+            if (((before ^ CurrentDerivedStates) & state) != DerivedStates.None)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
